The episode screen only shows titles and star totals for English, Nederlands and German. The French, Italian, Portuguese, Spanish, Chinese, Japanese and Korean choices do nothing, so players who pick one see the scene's placeholder labels and no star counts. Each of those languages should get its titles and star totals. If a language's texts have not been filled in yet, the screen should show English rather than stay blank.

Awake reads the "Language" preference and sums the per-level values into six episode totals. Start then branches on selectedLanguage. The English, Nederlands and German branches each assign episode1 to episode6 from indices 0 to 4 and 6 of their array, and assign stars1 to stars6 as the total followed by " - " and index 5. The French, Italian, Portuguese, Spanish, Chinese, Japanese and Korean branches are empty braces. The component already declares an array for each of those languages, so the texts have a home in the inspector, but nothing ever reads them. For a player on one of those languages the totals computed in Awake are thrown away and the labels keep whatever text the scene was built with.

The existing branches suggest copying the thirteen-line block seven more times with the array name changed. That would more than double Start and repeat the index layout ten times, so any change to the layout would have to be made everywhere. I would rather add one private method that takes a string array and does the twelve assignments once. The seven empty branches then each become a single call with their own array. I leave the English, Nederlands and German blocks exactly as they are, so their behaviour cannot shift.

The main edge case is an array that has not been filled in. Unity serializes a public string[] as an empty array rather than null, so a language whose texts nobody has translated yet would make the indexing throw. The method therefore falls back to english when the array is null or has fewer than seven entries. Seven matches the highest index read, which is 6. If english itself is too short, the method throws the same out-of-range error the English branch already would, and I don't try to hide that. The doc comment on the arrays states that an array used in Start needs at least seven entries, so it has to say that for French to Korean a shorter array now falls back to the English texts.

Here is an example. The stored language is "French", the french array holds seven entries with "Etoiles" at index 5, and episode one totals 120. Today stars1 keeps its scene placeholder. With the change it reads "120 - Etoiles", and episode6 shows french[6]. If french is still empty and english[5] is "Stars", stars1 reads "120 - Stars" and the titles come from english.

A test should set each of the seven languages with a full array and check that every label uses that array's entries, with the suffix from index 5 and the sixth title from index 6. It should also run one language with an empty array and check that the English texts appear. Finally it should confirm that English, Nederlands and German still produce the same labels as before.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Each language array is read by fixed index: 0 to 4 are the titles of episodes 1 to 5, 6 is
 	/// the title of episode 6, and 5 is the text placed after every star count. An array used in
-	/// Start therefore needs at least seven entries.
+	/// Start needs at least seven entries; for French to Korean a shorter array falls back to the
+	/// English texts.
 	/// </summary>
 	public string[] english;
 	public string[] nederlands;
@@ -164,24 +165,53 @@
 		}
 		if (selectedLanguage == "French")
 		{
+			ApplyLanguage(french);
 		}
 		if (selectedLanguage == "Italian")
 		{
+			ApplyLanguage(italian);
 		}
 		if (selectedLanguage == "Portuguese")
 		{
+			ApplyLanguage(portuguese);
 		}
 		if (selectedLanguage == "Spanish")
 		{
+			ApplyLanguage(spanish);
 		}
 		if (selectedLanguage == "Chinese")
 		{
+			ApplyLanguage(chinese);
 		}
 		if (selectedLanguage == "Japanese")
 		{
+			ApplyLanguage(japanese);
 		}
 		if (selectedLanguage == "Korean")
 		{
-		}
+			ApplyLanguage(korean);
+		}
+	}
+	
+	void ApplyLanguage (string[] texts){
+		
+		// A language array that has not been filled in yet falls back to the English texts.
+		if (texts == null || texts.Length < 7){
+			texts = english;
+		}
+		
+		episode1.text = texts[0];
+		episode2.text = texts[1];
+		episode3.text = texts[2];
+		episode4.text = texts[3];
+		episode5.text = texts[4];
+		episode6.text = texts[6];
+		
+		stars1.text = episodeOneStars.ToString() + " - " + texts[5];
+		stars2.text = episodeTwoStars.ToString() + " - " + texts[5];
+		stars3.text = episodeThreeStars.ToString() + " - " + texts[5];
+		stars4.text = episodeFourStars.ToString() + " - " + texts[5];
+		stars5.text = episodeFiveStars.ToString() + " - " + texts[5];
+		stars6.text = episodeSixStars.ToString() + " - " + texts[5];
 	}
 }
